A form submission runs for as long as its work takes. The only thing that can end it early is an explicit cancel, so a form that waits on a slow or silent service stays busy indefinitely unless someone steps in. Let an individual form state how long its submission may take. When that time passes, the work should be told to stop and the failure should reach the form as a translated "not in time" error, clearly distinct from the user cancelling. Forms that state no limit must behave exactly as they do today.

Today the form action gets a lambda that calls OnSubmit with the token of _submitCancellationTokenSource, and nothing around that call knows about time. The header comment mentions CancelSubmit and no other means of stopping a submission. If an override awaits something that never answers, the action stays pending until somebody calls CancelSubmit. For a rename that hardly matters, but several tabs built on this class deal with accounts and shared grid sets, where the wait is probably on a remote service.

The limit belongs to the individual form, because a password reset and a larger upload have different ideas of "too long". I therefore want a virtual property, SubmitTimeLimit, that a subclass overrides. Its default is Timeout.InfiniteTimeSpan, the framework's own way of saying "no limit". Every existing subclass inherits that default, so none of them acquires a deadline it did not ask for.

The shortest route would be to call CancelAfter on _submitCancellationTokenSource itself. That loses information: once that source is cancelled, nobody can tell whether the user or the clock did it, and the two need different answers. A cancel is what the user asked for, while an expired limit is a failure they should hear about. A flag set in CancelSubmit could separate them, but it would be more shared state to guard with the lock. Leaving each override to build its own timer would repeat the same delicate code in every form that wants one.

Instead I put a small private step, SubmitWithinTimeLimit, between the form action and OnSubmit. It creates a second source linked to the incoming token and calls CancelAfter on the linked one only. CancelSubmit still works, since cancelling the outer token cancels the linked one too. When an OperationCanceledException comes out, the linked source being cancelled while the outer token is not means that the time ran out. In that case I throw a TimeoutException with a translated message and the original exception as its inner exception. If both have happened by the time the filter looks, the user's cancel wins, which seems the fairer reading.

Take a form with a limit of 30 seconds whose service never replies. Under the present lines OnSubmit just keeps waiting. Under the new ones its token is cancelled at about 30 seconds, the cancellation exception surfaces, and the form action receives a TimeoutException saying the form could not be submitted in time. If CancelSubmit is called after 5 seconds instead, the outer token is cancelled, the filter does not match, and the same OperationCanceledException leaves as it would today.

With the infinite default the step awaits OnSubmit with the very token it was given and returns, with no linked source at all. I prefer that explicit branch to a linked source that never fires, because the linked source is disposed when the step ends, and an override that hands its token to longer-lived work should not notice any difference.

The limit is cooperative. An override that ignores its token runs on past the limit, and one that swallows the cancellation and returns normally counts as finished; the comment on OnSubmit should say that the token has to be observed. A cancellation raised for some unrelated reason before the limit passes is not relabelled, because the linked source is not cancelled at that point. What the form action displays for a TimeoutException still has to be checked; it probably treats it like any other failure. The new message also needs its translations.

Tests should pin down four cases: the default passes the original token through unchanged; a short limit with an OnSubmit that waits on its token yields a TimeoutException whose inner exception is the cancellation; CancelSubmit before the limit yields the plain cancellation; and a submission that finishes in time completes without any exception.

@@ -2,9 +2,10 @@
  * Turns a browser tab into a form: choosing one or several browser items submits the form instead
  * of opening them. Submit drives a fixed sequence of OnBeforeSubmit, OnSubmit and OnAfterSubmit,
  * which subclasses override. A cancellation source exists only while OnSubmit runs and is guarded
- * by a lock, so CancelSubmit can be called at any time and does nothing outside a submission. An
- * online-grids authentication failure can be turned into a warning on the form that links to the
- * account settings.
+ * by a lock, so CancelSubmit can be called at any time and does nothing outside a submission. A
+ * subclass can also limit how long OnSubmit may take; running out of time is reported as a
+ * TimeoutException, not as a cancellation. An online-grids authentication failure can be turned
+ * into a warning on the form that links to the account settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         try
         {
-            await Form.DoAsyncAction(Form.SubmitProgressStyle, () => OnSubmit(_submitCancellationTokenSource.Token),
+            await Form.DoAsyncAction(Form.SubmitProgressStyle,
+                () => SubmitWithinTimeLimit(_submitCancellationTokenSource.Token),
                 DisableNavigation);
         }
         finally
@@ -86,7 +88,17 @@
         await OnAfterSubmit();
     }
 
+    /// <summary>
+    /// Performs the submission. The token is cancelled by CancelSubmit and when SubmitTimeLimit
+    /// passes; the override has to observe it for either to take effect.
+    /// </summary>
     protected abstract Task OnSubmit(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// How long OnSubmit may take before its token is cancelled and the submission fails with a
+    /// TimeoutException. There is no limit unless a subclass overrides this.
+    /// </summary>
+    protected virtual TimeSpan SubmitTimeLimit => Timeout.InfiniteTimeSpan;
 
     protected void CancelSubmit()
     {
@@ -104,6 +116,33 @@
     protected virtual Task OnAfterSubmit()
     {
         return Task.CompletedTask;
+    }
+
+    private async Task SubmitWithinTimeLimit(CancellationToken cancellationToken)
+    {
+        TimeSpan timeLimit = SubmitTimeLimit;
+        if (timeLimit == Timeout.InfiniteTimeSpan)
+        {
+            await OnSubmit(cancellationToken);
+            return;
+        }
+
+        // Only the linked source is cancelled by the time limit, so the original token still tells
+        // whether CancelSubmit was called.
+        using CancellationTokenSource timeLimitSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            await OnSubmit(timeLimitSource.Token);
+        }
+        catch (OperationCanceledException e) when (timeLimitSource.IsCancellationRequested &&
+                                                   !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                StringTranslator.T("The form could not be submitted in time. Please try again.", "Grid Player Window"), e);
+        }
     }
 
     // Command for saving the current content of the form
